The surgery code search dialog caps every query at the RTNRUM row limit (100 when that parameter is unset), but it never tells the user whether the list they see is complete. A short pinyin entry can quietly return only the first 100 matches, and the wanted code may not be among them. An empty result looks just like a query that has not run. The dialog should show how many rows the current search returned. When the row limit is reached, it should say so plainly and suggest typing more to narrow the search.

Every search runs through Bind. Bind passes the text, the two combo indexes, `strRows`, the selected tree node's Tag and `strTableName` to `handler.GetCm3SsZdList`, then assigns the result to `dataGridViewX1.DataSource`. `strRows` is the cap on returned rows. Init reads it from the user parameter RTNRUM and falls back to "100". Nothing after Bind looks at what came back. A search that hits the cap and a search that found everything look the same, and so does a search that found nothing.

The fix belongs right after the DataSource assignment, because that is the one spot every query passes through. The first fill in the Shown handler, text changes, combo changes, entering the text box and tree selection all go there.

I want the information in the form's caption rather than in a new label or status strip. Adding a control means touching the designer layout, which is out of scope for this file. The caption is always visible, and the count fits there naturally. A MessageBox would be far too intrusive, since Bind runs on every keystroke.

To write the caption without piling suffixes onto it, I keep the designer caption in a private field and rebuild the title from it each time. I capture it in Init, since InitializeComponent has already set the caption by then. I guard the capture with a null check because `backgroundWorker1_DoWork` also calls Init, and by that point the title may already carry a count.

The new helper reads `dataGridViewX1.Rows.Count`. That is the same value btnOk_Click already treats as the number of result rows when it checks for an empty grid. It then compares the count against `strRows`. Because `strRows` comes from a user parameter, I parse it with `int.TryParse` and only treat it as a limit when it is a positive number. A setting like "abc" or "0" just shows the plain count and never throws. Init guarantees `strRows` is not null, so trimming it is safe.

There are three cases. A count of zero says no matching surgery was found. A count at or above the limit says only the first N rows are shown and asks the user to type more. Anything else shows the total. I use ">=" rather than "==" in case the handler ever returns more than asked. If exactly the limit's worth of codes truly match, the message overstates the problem. The user still loses nothing, because the list is complete and more typing only narrows it.

Some examples with RTNRUM unset, so `strRows` is "100". If the search returns 100 rows, the title today stays the bare designer caption. With the change it gets the suffix "（仅显示前100条，请输入更多内容缩小范围）". If the search returns 37 rows, today nothing changes, and afterwards the caption ends in "（共37条）". If the search returns nothing, the caption ends in "（未找到符合条件的手术）".

What callers see stays the same. The constructors, `returnInfo`, `flage00`, `strRows` and `strTableName` are untouched. Confirming still works through btnOk_Click exactly as before. The only visible difference is the window title. I extend the `strRows` doc comment so it mentions the new use.

A test should open the dialog with a search that returns fewer rows than the limit and check that the title ends with the count. A second test should set the limit low enough to be reached and check for the truncation wording. The existing "zzz" case would also be a good place to assert the not-found suffix alongside `returnInfo` being null.

@@ -44,9 +44,15 @@
         public string flage00 = "0";
         /// <summary>
         /// Row limit passed to every query; Init fills it from user parameter RTNRUM, or "100" when
-        /// that is null or empty.
+        /// that is null or empty. After each query the returned row count is compared with it, so
+        /// the form title can tell when the result list may be cut off.
         /// </summary>
         public string strRows = "";
+        /// <summary>
+        /// Form caption as set by the designer; each query rebuilds the title from it plus a row
+        /// count, so suffixes never pile up.
+        /// </summary>
+        private string _baseTitle;
         /// <summary>
         /// View name handed to the handler as Bind's last argument; only the two-argument
         /// constructor replaces this default.
@@ -85,6 +91,9 @@
         }
         private void Init()
         {
+            // Remember the designer caption once; Init can run again from the background worker
+            // after the title already carries a row count.
+            if (_baseTitle == null) { _baseTitle = this.Text; }
             //显示手术树
             BandTrvCategory();
             dataGridViewX1.AutoGenerateColumns = false;
@@ -175,6 +184,8 @@
             // Requires a selected tree node, which BandTrvCategory guarantees; the node's Tag
             // supplies the code range filter.
             dataGridViewX1.DataSource = handler.GetCm3SsZdList(txtContent.Text.Trim(), cmb_Condition.SelectedIndex, cmb_SubCondition.SelectedIndex, strRows, trvCategory.SelectedNode.Tag.ToString(),strTableName);
+            // Every query ends here, so the title always matches the rows on screen.
+            ShowResultCount();
 
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -382,5 +393,27 @@
             // highlighted.
             e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
         }
+        /// <summary>
+        /// 在标题栏显示查询结果条数
+        /// </summary>
+        private void ShowResultCount()
+        {
+            int count = dataGridViewX1.Rows.Count;
+            int limit;
+            if (count == 0)
+            {
+                this.Text = _baseTitle + "（未找到符合条件的手术）";
+            }
+            // strRows comes from a user parameter; when it is not a positive number the limit is
+            // unknown and only the count is shown.
+            else if (int.TryParse(strRows.Trim(), out limit) && limit > 0 && count >= limit)
+            {
+                this.Text = _baseTitle + "（仅显示前" + limit + "条，请输入更多内容缩小范围）";
+            }
+            else
+            {
+                this.Text = _baseTitle + "（共" + count + "条）";
+            }
+        }
     }
 }
